Saving a task whose work records are dirty can leave the request and the task's records out of step. The task is asked twice during one request whether it has dirty work records, so the leading code and the later work record block can disagree, and the reply is then parsed under the wrong assumption. When the reply breaks off partway, some new work records already carry server IDs and others do not. One request should hold one consistent view of the work records, and new records should receive their IDs all together or not at all.

The request states twice whether work records are included. At the top of push, hasDirtyWorkRecords chooses between the leading codes 102 and 1 and sets m_updatingWorkRecs. After the reason and the snapshot time have gone out, push calls hasDirtyWorkRecords again, and only that second answer decides whether the block is sent and whether the three record arrays are filled. Nothing ties the two answers together, yet m_updatingWorkRecs remembers only the first, and that flag is what the reply is meant to be read by.

Suppose a work record becomes dirty between the two calls, from another thread or as a side effect of something push calls. The present lines write 1 first and set the flag to false, then write 102 and a full block, so the command does not expect the record section that the block calls for. In the opposite case the leading code is 102 and the flag is true, but the second check fails and the arrays are never filled. On a fresh command they are still null, so taking m_newRecs.Length while handling the reply would throw a NullReferenceException instead of reporting anything useful.

I want to ask the question once, at the very start of push, keep the answer in m_updatingWorkRecs, and collect the three arrays in the same branch, before the first integer is written. The later branch then tests the flag and not the task. With false first and true later, the new lines write 1 and send no work record block; the record that became dirty in the meantime is left for a later save. With true first and false later, they write 102 both times and send the arrays already collected.

Keeping the second call and comparing it with the first would be the other obvious route, but by then part of the request has been written, and all I could do is fail. Collecting the arrays late while testing only the flag is not enough either, because the lists could have changed since the leading code went out. Taking them next to the decision makes the window as small as it can be without locking. It does not close it entirely: the three getters are still separate calls, and the contents of a record are still read when writeGuts runs. I am not trying to make a task safe for concurrent editing here.

The second weakness is in the reply. The loop over the new records reads one integer and hands it to pokeID at once, before the next is read. Take two new records and one modified record, with a reply that carries 501 and then breaks off. Today the first record has ID 501, the second has none, and the IOException leaves the task in that mixture. A later save would probably sort the two records into different lists, though how the task classifies them still has to be checked.

So I read the IDs into a local array, read past the entries for modified and deleted records, and only then call pokeID for each new record. For the broken reply above, neither record receives an ID. For a complete reply of 501, 502 and 77, the records get 501 and 502 and the 77 is skipped, exactly as today. This does not tell the caller whether the server stored the records before the connection failed; it only guarantees that the new records are all in the same state.

The bytes on the wire keep their order and values whenever the two answers agree, which is the ordinary case, and the count check before the loops stays as it is. Callers build the command from a task, its dirty properties and a comment, and none of that changes. The comment on m_updatingWorkRecs has to say that the flag now governs what push writes as well as what pop reads.

A test should use a task whose answer to hasDirtyWorkRecords flips after the first call, in both directions, and check that the leading code and the block agree. Another should cut the reply after the first new ID, and again after the last new ID but before the modified entry, and check that pokeID was never called. A full reply with all three kinds of record should confirm that each ID lands on the right record.

@@ -31,7 +31,8 @@
 		private WorkRecord[] m_modifiedRecs;
 		private WorkRecord[] m_deletedRecs;
 		/// <summary>
-		/// Set by push and tells pop whether the reply carries a work record section.
+		/// Decided once at the start of push. It selects both codes that push writes and tells pop
+		/// whether the reply carries a work record section.
 		/// </summary>
 		private bool m_updatingWorkRecs;
 		private TypedResource_Marshaler m_marshaler;
@@ -63,15 +64,20 @@
 		[JavaThrownExceptions("1;java/io/IOException;")]
 		protected internal override void push(Command cmd)
 		{
-			if (this.m_task.hasDirtyWorkRecords())
-			{
+			// The task is asked about its work records only here, before anything is written, so
+			// that the leading code, the work record block and the parsing of the reply all rest
+			// on the same answer.
+			this.m_updatingWorkRecs = this.m_task.hasDirtyWorkRecords();
+			if (this.m_updatingWorkRecs)
+			{
+				this.m_newRecs = this.m_task.getNewWorkRecords();
+				this.m_modifiedRecs = this.m_task.getModifiedWorkRecords();
+				this.m_deletedRecs = this.m_task.getDeletedWorkRecords();
 				cmd.writeInt(102);
-				this.m_updatingWorkRecs = true;
 			}
 			else
 			{
 				cmd.writeInt(1);
-				this.m_updatingWorkRecs = false;
 			}
 			cmd.writeInt(this.m_task.getItemID());
 
@@ -88,12 +94,9 @@
 			cmd.writeString(this.m_reason);
 			OLEDate snapshotTime = this.m_task.getSnapshotTime();
 			cmd.writeTime(snapshotTime.getDoubleValue());
-			if (this.m_task.hasDirtyWorkRecords())
+			if (this.m_updatingWorkRecs)
 			{
 				cmd.writeInt(102);
-				this.m_newRecs = this.m_task.getNewWorkRecords();
-				this.m_modifiedRecs = this.m_task.getModifiedWorkRecords();
-				this.m_deletedRecs = this.m_task.getDeletedWorkRecords();
 				// Records are sent grouped as new, then modified, then deleted; for example 2 new,
 				// 1 modified and 0 deleted give a count of 3 followed by three records.
 				cmd.writeInt(this.m_newRecs.Length + this.m_modifiedRecs.Length + this.m_deletedRecs.Length);
@@ -163,13 +166,13 @@
 				{
 					Assert.internalError("CmdUpdateTask.pop(), count=" + count + ", m_newRecs.length=" + this.m_newRecs.Length + ", m_modifiedRecs.length=" + this.m_modifiedRecs.Length + ", m_deletedRecs.length=" + this.m_deletedRecs.Length + ".");
 				}
-				// Entries come back in the order they were sent: each new record receives its
-				// server ID, and the entries for modified and deleted records are read only to
-				// move past them.
-				for (int i = 0; i < this.m_newRecs.Length; i++)
-				{
-					int val = cmd.readInt();
-					this.m_newRecs[i].pokeID(val);
+				// Entries come back in the order they were sent: the server IDs of the new records
+				// are kept aside, and the entries for modified and deleted records are read only
+				// to move past them.
+				int[] newRecIDs = new int[this.m_newRecs.Length];
+				for (int i = 0; i < newRecIDs.Length; i++)
+				{
+					newRecIDs[i] = cmd.readInt();
 				}
 				for (int i = 0; i < this.m_modifiedRecs.Length; i++)
 				{
@@ -178,6 +181,12 @@
 				for (int i = 0; i < this.m_deletedRecs.Length; i++)
 				{
 					cmd.readInt();
+				}
+				// No new record receives its ID until every entry has been read, so a reply that
+				// breaks off partway does not leave only some of them with one.
+				for (int i = 0; i < newRecIDs.Length; i++)
+				{
+					this.m_newRecs[i].pokeID(newRecIDs[i]);
 				}
 			}
 		}
